In a multiplayer race the HUD loses the entrant count as soon as someone picks up an item. The item name replaces the count, and when its display time runs out the line goes blank until the count is next set. The reverse also happens: a count update arriving while an item name is up wipes the name early. The very first frame can hide the line too. An item name should stay for its full time, and the latest entrant count should then be back. Solo races should look as they do now.

The entrant count and the picked-up item name are drawn in the same text field. The comment in SetNumberOfEntrants says so outright: entrantsTF and getGemTF are one field, and the item timer can hide the count. That comment describes a defect rather than a design. In RaceMulti both kinds of text are wanted, and the present code lets whichever writer comes last win, with nobody remembering what the other one had to say.

Take a race with four entrants. SetNumberOfEntrants(4) writes "4 PLAYERS JOINED!" and makes the field visible. Then GetItem("GEM", 0, 2) sets the timer to 2 and overwrites the text with "GEM". About two seconds later Update brings _getItemTime to zero or below and sets getGemTF.visible to false. The count is now both overwritten and hidden, and it stays that way until something calls SetNumberOfEntrants again. With the new behaviour the same sequence shows "GEM" for those two seconds and then "4 PLAYERS JOINED!" once more.

The opposite order is just as wrong. Suppose "GEM" has been up for half a second when SetNumberOfEntrants(5) arrives. Today the field switches to "5 PLAYERS JOINED!" at once, so the item name gets a quarter of its time, and then the timer that was meant for "GEM" hides the count at the two second mark. I want "GEM" to remain until its time is over and "5 PLAYERS JOINED!" to follow it.

There is a third, quieter form of the problem. _getItemTime starts at 0, and Update tests 0f <= this._getItemTime, so the very first Update enters the block although no item was ever picked up. It subtracts the frame time, finds the result at or below zero, and hides the field. Any count set before that first frame disappears. Starting the timer below zero removes this, because below zero already means that nothing is being counted down.

The root cause is that the count lives only in the field itself. Once the field is borrowed there is nothing to restore from. So I keep the count's text and its wanted visibility in two members, _entrantsText and _entrantsVisible, and treat the field as output. SetNumberOfEntrants always records both, and pushes them to the field only when no item name is being timed. When the timer ends, Update pushes whatever was recorded last.

A separate text field for the entrants would be the obvious alternative, but that probably needs a new child in the SWF symbol and a place for it in the layout, which is not something the code can settle alone. Another option is to have callers resend the count after each item. That spreads knowledge of the shared field outside this class, and RaceHUD simply forwards GetItem and SetNumberOfEntrants, so the class that owns the field is the better place to arbitrate.

I considered letting the count win over the item name, since it is the more lasting information. But GetItem takes a duration, which is a promise to show the name for that long, while the count carries no duration at all. A short message that gives way to a lasting one loses nothing; the other way round loses the message altogether.

Negative counts need care. SetNumberOfEntrants(-1) hides the field today, and it does so even when an item name is showing, so "GEM" would vanish with it. Under the new rule the call records that the count is not wanted, the item name runs its course, and the field is hidden afterwards. With no item up, the call still hides the field immediately, exactly as now.

SetMode has to take part as well. RaceMulti currently makes the field visible with null text, which wipes an item name but leaves its timer running. If I kept that, a leftover timer would hold back the first count behind an empty line. So entering RaceMulti ends any item countdown and shows the blank count line through the same helper, which leaves the field visible with null text as before.

For the other modes I only forget the recorded count at the start of SetMode and do not touch the field there. Otherwise a count from an earlier multiplayer race could reappear in a solo race when an item timer ends. With the record cleared, _entrantsVisible is false, so the end of an item name in RaceSolo hides the field, just as the present code does. A count already on screen when the mode changes is also left as it is today.

GetItem itself needs no new logic. It already sets the timer, the visibility and the text, and the timer alone now decides who holds the field. A negative time deserves a word: today such a call starts no countdown and the name stays until something else writes the field. That remains true, because a value below zero counts as no timed item, and the next SetNumberOfEntrants writes straight away.

At the end of the countdown I set _getItemTime to a named constant rather than leaving whatever remainder the subtraction gives. At present a remainder of exactly 0 would pass the test again on the next frame and repeat the hiding. That is harmless now, but with the timer acting as the ownership test, a lingering zero would hold back a count for one more frame. The constant also gives the field its starting value, so both states read the same.

The public signatures stay as they are, so the calls RaceHUD makes still compile and mean the same thing. What a caller can notice is that a count set during an item name appears later, and that the count comes back by itself. If some code resends the count every frame, item names would currently be overwritten almost at once; whether that happens still has to be checked, but the new rule copes with it either way.

A test should pin down the sequences above: count then item then expiry gives the count back; a count of 5 during an item leaves "GEM" up and follows it; -1 during an item leaves the name up and then hides the field; a count set before the first Update survives it. It should also cover solo, where expiry leaves the field hidden, including after a previous RaceMulti, and entering RaceMulti with an item still timed, where the next count must show immediately.

@@ -3,7 +3,9 @@
  * through setters. Start scales the stage, creates the root clip, and fetches named children, each
  * hidden by GetChild, then keeps the authored text of several fields as format strings. SetMode
  * then shows and clears the fields for the scene, and the other setters write text or toggle
- * visibility. GetItem starts a timer that Update counts down to hide the gem text. Start must run
+ * visibility. The picked-up item name and the entrant count share one text field: GetItem takes the
+ * field for a given time, and Update counts that time down and then gives the field back to the
+ * last entrant count, or hides it when there is no count to show. Start must run
  * before SetMode or any setter, because they dereference the fields it fills.
  */
 using UnityEngine;
@@ -47,10 +49,33 @@
 	string getItemText;
 
 	/// <summary>
-	/// Seconds the gem text stays up; Update counts it down while it is zero or more, and once it
-	/// drops below zero it stops changing.
-	/// </summary>
-	float _getItemTime = 0;
+	/// Value of _getItemTime while no item name is being timed.
+	/// </summary>
+	const float NoItemTime = -1f;
+
+	/// <summary>
+	/// Seconds the item name still keeps the shared field; Update counts it down while it is zero
+	/// or more. Below zero no item is timed, and the field belongs to the entrant count.
+	/// </summary>
+	float _getItemTime = NoItemTime;
+
+	/// <summary>
+	/// Latest entrant count text, kept here because an item name may be covering it in the field.
+	/// </summary>
+	string _entrantsText = null;
+
+	/// <summary>
+	/// Whether the entrant count is to be seen while no item name holds the field.
+	/// </summary>
+	bool _entrantsVisible = false;
+
+	/// <summary>
+	/// True while an item name holds the shared field and its time is running.
+	/// </summary>
+	bool IsItemTimed
+	{
+		get {return 0f <= _getItemTime;}
+	}
 
 	public bool Visible {set {rootMC.visible = value;}}
 
@@ -59,6 +84,10 @@
 		// Fields start hidden, and SetMode only turns on those the mode needs, so a field shown by
 		// an earlier mode stays shown unless a case here hides it.
 		_mode = mode;
+		// A count belongs to the mode it was set in. Only the kept values are forgotten here, so
+		// that an item timer ending in the new mode does not bring an old count back.
+		_entrantsText = null;
+		_entrantsVisible = false;
 		this.timeTF.visible = true;
 		this.timeTF.text = null;
 		this.centerLineMC.visible = true;
@@ -83,8 +112,11 @@
 			targetTimeTF.text = null;
 			rankTF.text = null;
 			live.visible = true;
-			entrantsTF.visible = true;
-			entrantsTF.text = null;
+			// The count line starts out blank, and an item name left from before gives up the
+			// field, so its timer cannot hold back the first count.
+			_getItemTime = NoItemTime;
+			_entrantsVisible = true;
+			ShowEntrants();
 			break;
 		case eScene.Tutorial:
 			scoreTF.visible = true;
@@ -160,8 +192,9 @@
 
 	public void GetItem(string name, float point, float time)
 	{
-		// Update hides the text about this many seconds later, for example 2 seconds after
-		// GetItem(name, point, 2).
+		// The name holds the shared field for about this many seconds, for example 2 seconds after
+		// GetItem(name, point, 2); then Update puts the entrant count back or hides the field.
+		// A negative time starts no countdown, so the name stays until the field is next written.
 		_getItemTime = time;
 		getGemTF.visible = true;
 		getGemTF.text = name;
@@ -187,10 +220,25 @@
 
 	public void SetNumberOfEntrants(int number)
 	{
-		entrantsTF.text = string.Format("{0:#,0} PLAYERS JOINED!", number);
-		// Passing a negative count hides the field; because entrantsTF and getGemTF are the same
-		// field, the item timer in Update can hide it too.
-		entrantsTF.visible = 0 <= number;
+		_entrantsText = string.Format("{0:#,0} PLAYERS JOINED!", number);
+		// Passing a negative count hides the count.
+		_entrantsVisible = 0 <= number;
+		// entrantsTF and getGemTF are the same field, so while an item name is timed the count
+		// only waits here; Update shows it when the item's time is over.
+		if (!IsItemTimed)
+		{
+			ShowEntrants();
+		}
+	}
+
+	/// <summary>
+	/// Gives the shared field to the entrant count, shown or hidden as it was last set. Call it
+	/// only when no item name is being timed, because it replaces the text in the field.
+	/// </summary>
+	void ShowEntrants()
+	{
+		entrantsTF.text = _entrantsText;
+		entrantsTF.visible = _entrantsVisible;
 	}
 
 	void Awake()
@@ -261,12 +309,15 @@
 	void Update()
 	{
 		// アイテムの情報ウィンドウの表示判定
-		if (0f <= this._getItemTime)
+		if (IsItemTimed)
 		{
 			this._getItemTime -= Time.deltaTime;
 			if (this._getItemTime <= 0f)
 			{
-				this.getGemTF.visible = false;
+				// The item's time is over: stop the timer and hand the field back. Without a count
+				// to show, this hides the field.
+				this._getItemTime = NoItemTime;
+				ShowEntrants();
 			}
 		}
 	}
